A dropped stack's save and load are written as two separate hand-copied sequences. The tag names "id", "count", "durability", "x", "y", "z", "cx" and "cz" each appear once for writing and once for reading, and the position rebasing sits inline in a single long expression. If someone renames or adds a tag on one side and misses the other, saved drops will fail to load or load in the wrong place.

Writing and reading should share one definition of each tag name, and the position should be handled in one readable place. The save format and the loaded results must stay exactly as they are today.

GetNbtData builds a compound by adding three NbtInt tags for the stack: "id", "count" and "durability". It then adds three NbtFloat tags for lastPosition ("x", "y", "z") and two NbtInt tags for the centre axis ("cx", "cz"). The axis values come from MonoInstance<World>.instance.oldCenterAxis. Create is the mirror image. It reads centerAxis from the world and builds a Vector3 in one three-line constructor call whose x and z parts each chain two Get<...>(...).Value lookups plus a subtraction. It then reads the three stack ints inline as arguments to CreateFallObject.

Nothing ties the two sides together except that the same string literals are typed twice. A typo such as "cz" on one side and "zc" on the other would compile cleanly. It would only show up when a saved world is loaded and Get returns nothing for the missing tag. The rebasing arithmetic is also the part most worth reading carefully, yet it is buried inside a constructor call with long lookup chains. The example comment above it has to carry the explanation on its own.

I plan to give each tag name a private const string near COLLECT_DISTANCE, so both sides refer to the same symbol. I will then move the position handling into a pair of private helpers. WritePosition adds the five position tags from lastPosition and the world's oldCenterAxis. ReadPosition reads centerAxis, then the five tags, and returns the rebased Vector3. Two small static readers, GetInt and GetFloat, wrap compound.Get<NbtInt>(name).Value and compound.Get<NbtFloat>(name).Value. This lets the rebasing expression read as a sum of values instead of a chain of generic calls. GetNbtData keeps its three stack tags inline and calls WritePosition. Create becomes a single CreateFallObject call whose first argument is ReadPosition(entityCompound).

I considered a single helper that both writes and reads, driven by a direction flag. I also considered a table of name/field pairs. Both are overkill for eight tags, and they would hide the deliberate asymmetry: saving uses oldCenterAxis, loading uses centerAxis. That asymmetry must stay exactly as it is. Making it visible, with WritePosition and ReadPosition side by side and each commented, is part of the point. I am not touching which axis each side uses, and I am not touching the tag types. The stored format is unchanged, so existing saves load as before.

Evaluation order matters a little because Get may throw or return null for a missing tag. In the present Create, centerAxis is read first. The position tags are read in the order x, cx, y, z, cz, and then id, count and durability. In the new Create, C# evaluates arguments left to right, so ReadPosition runs before any stack int is read. Inside ReadPosition, centerAxis is read first, then x, cx, y, z and cz in the same order. A compound missing some tag therefore fails at the same point as today.

The arithmetic types also stay the same. The present x component is a float Value plus an int Value minus centerAxis.x. The new one is GetFloat plus GetInt minus centerAxis.x, the same float-plus-int-minus-int expression. Take the example the existing comment gives: x 5 saved with cx 100 and a current centre of 96. The present lines give 5 + 100 - 96 = 9, and the new lines give the same 9. The comment moves into ReadPosition unchanged, because it still describes exactly what that method computes. Now take a y of 12.5 and a z of -3 saved with cz 40, while the current centre z is also 40. Both versions return y 12.5 untouched and z -3 + 40 - 40 = -3.

In GetNbtData, the tags go in the same order as before: id, count, durability, x, y, z, cx, cz. Each has the same type and the same value source, so a serialized compound is byte-for-byte what it was. The comment about the position being saved with its centre axis moves into WritePosition's summary, where it describes the code that does it. Create's own summary, about dropping the saved stack again with a re-based position, remains accurate.

Callers are unaffected. FallObjectController calls Create on its prefab with an entity compound, and that signature is untouched. GetNbtData keeps its override signature. The public id, count, durability and collectTime fields, which the controller writes directly, keep their names. Everything new is private, so nothing outside the class can start depending on it. ReadPosition, GetInt and GetFloat can be static because they touch no instance state. WritePosition reads lastPosition, so it stays an instance method.

I will put the helpers at the end of the class, after Collect, rather than between Create and Recycle. That keeps the public overrides grouped at the top, as they are now. Collect and Reset need no change; they do not deal with saved data.

A test should pin the round trip. Set an object's lastPosition, call GetNbtData, and check that the compound has exactly the eight tag names with the expected values. Then feed that compound to Create while centerAxis equals oldCenterAxis, and confirm the new fall object appears at lastPosition with the same id, count and durability. A second case should shift centerAxis after saving and check that x and z move by the difference while y does not. That pins the 5 + 100 - 96 = 9 behaviour. The existing creature tests that read usingObjects from the controller probably already create drops this way, so they can host such a case.

@@ -8,6 +8,16 @@
 {
     // the player picks it up within this distance
     private const float COLLECT_DISTANCE = 2.0f;
+
+    // names of the tags the dropped stack is saved under; writing and reading share them
+    private const string TAG_ID = "id";
+    private const string TAG_COUNT = "count";
+    private const string TAG_DURABILITY = "durability";
+    private const string TAG_X = "x";
+    private const string TAG_Y = "y";
+    private const string TAG_Z = "z";
+    private const string TAG_CENTER_X = "cx";
+    private const string TAG_CENTER_Z = "cz";
 
     public Transform animRoot;       // the model, turned to face the camera
 
@@ -28,15 +38,10 @@
     public override NbtCompound GetNbtData()
     {
         var dataCompound = new NbtCompound();
-        dataCompound.Tags.Add(new NbtInt("id", id));
-        dataCompound.Tags.Add(new NbtInt("count", count));
-        dataCompound.Tags.Add(new NbtInt("durability", durability));
-        // The position is saved together with the centre axis it is relative to.
-        dataCompound.Tags.Add(new NbtFloat("x", lastPosition.x));
-        dataCompound.Tags.Add(new NbtFloat("y", lastPosition.y));
-        dataCompound.Tags.Add(new NbtFloat("z", lastPosition.z));
-        dataCompound.Tags.Add(new NbtInt("cx", MonoInstance<World>.instance.oldCenterAxis.x));
-        dataCompound.Tags.Add(new NbtInt("cz", MonoInstance<World>.instance.oldCenterAxis.z));
+        dataCompound.Tags.Add(new NbtInt(TAG_ID, id));
+        dataCompound.Tags.Add(new NbtInt(TAG_COUNT, count));
+        dataCompound.Tags.Add(new NbtInt(TAG_DURABILITY, durability));
+        WritePosition(dataCompound);
         return dataCompound;
     }
 
@@ -45,13 +50,8 @@
     /// </summary>
     public override void Create(NbtCompound entityCompound)
     {
-        Vector3i centerAxis = MonoInstance<World>.instance.centerAxis;
-        // For example, x 5 saved with cx 100 and a current centre of 96 gives 5 + 100 - 96 = 9.
-        Vector3 position = new Vector3(entityCompound.Get<NbtFloat>("x").Value + entityCompound.Get<NbtInt>("cx").Value - centerAxis.x,
-                                       entityCompound.Get<NbtFloat>("y").Value,
-                                       entityCompound.Get<NbtFloat>("z").Value + entityCompound.Get<NbtInt>("cz").Value - centerAxis.z);
-        MonoInstance<FallObjectController>.instance.CreateFallObject(position, entityCompound.Get<NbtInt>("id").Value,
-            entityCompound.Get<NbtInt>("count").Value, entityCompound.Get<NbtInt>("durability").Value, false);
+        MonoInstance<FallObjectController>.instance.CreateFallObject(ReadPosition(entityCompound),
+            GetInt(entityCompound, TAG_ID), GetInt(entityCompound, TAG_COUNT), GetInt(entityCompound, TAG_DURABILITY), false);
     }
 
     public override void Recycle(bool removeFromChunk = false)
@@ -99,4 +99,39 @@
             Recycle(true);
         }
     }
+
+    /// <summary>
+    /// saves lastPosition together with the centre axis it is relative to
+    /// </summary>
+    private void WritePosition(NbtCompound compound)
+    {
+        World world = MonoInstance<World>.instance;
+        compound.Tags.Add(new NbtFloat(TAG_X, lastPosition.x));
+        compound.Tags.Add(new NbtFloat(TAG_Y, lastPosition.y));
+        compound.Tags.Add(new NbtFloat(TAG_Z, lastPosition.z));
+        compound.Tags.Add(new NbtInt(TAG_CENTER_X, world.oldCenterAxis.x));
+        compound.Tags.Add(new NbtInt(TAG_CENTER_Z, world.oldCenterAxis.z));
+    }
+
+    /// <summary>
+    /// reads a saved position, re-based from the centre axis it was saved with onto the current one
+    /// </summary>
+    private static Vector3 ReadPosition(NbtCompound compound)
+    {
+        Vector3i centerAxis = MonoInstance<World>.instance.centerAxis;
+        // For example, x 5 saved with cx 100 and a current centre of 96 gives 5 + 100 - 96 = 9.
+        return new Vector3(GetFloat(compound, TAG_X) + GetInt(compound, TAG_CENTER_X) - centerAxis.x,
+                           GetFloat(compound, TAG_Y),
+                           GetFloat(compound, TAG_Z) + GetInt(compound, TAG_CENTER_Z) - centerAxis.z);
+    }
+
+    private static int GetInt(NbtCompound compound, string name)
+    {
+        return compound.Get<NbtInt>(name).Value;
+    }
+
+    private static float GetFloat(NbtCompound compound, string name)
+    {
+        return compound.Get<NbtFloat>(name).Value;
+    }
 }
